A basic Mach list row can only be identified by its displayed texts. GetId joins title, subheading and both labels with dots, so two rows that read the same but differ in image or bool get the same id, and so do rows whose texts happen to contain dots in the wrong places. A screen that needs a reliable key has to push it into a text field.

Let a caller give a row its own id when creating it, separate from everything the row displays. Rows created the way they are today must keep exactly the ids, texts, flags and bool they have now.

GetId builds its result with one string.Format over m_title, m_sub_heading, m_label and m_label2, and nothing else feeds into it. The id is therefore a by-product of what the row displays. That is fine as long as every row in a list reads differently, but nothing in the class ensures that, and a caller that knows a better key has no place to put it.

Two kinds of collision follow from the format. The first is plain equality: two rows titled "Grip" with subheading "High" and labels "A" and "B" both answer "Grip.High.A.B", even if one carries a different sprite and a true bool. The second comes from the separator. Title "A.B" with subheading "C" and title "A" with subheading "B.C" both give "A.B.C.X.Y" when the labels are "X" and "Y", although no text field of the title and subheading pair matches.

The callers suggest that this is a practical need. The paint kit make screen passes a payload turned into a string as the title and marks that argument as a string id, so a key is already travelling in a display field. The challenge source screen builds its blank cards from four empty texts, and every one of those gets the id "...". Whether that matters probably depends on how the list looks its rows up, which still has to be checked.

One way out is to make the generated id richer, by escaping dots or by mixing in the image and the bool. I reject that because it changes the id of rows that exist today, and code that compares or remembers an id would quietly stop matching. It also would not separate two rows that are truly identical in content but stand for different things. Only the caller knows what makes those distinct, so the caller has to be able to say it.

A setter for the id is the other obvious route. The fields here are only ever assigned through init during construction and the class offers getters only, so a mutable id would be the odd one out. It would also allow a row to change its identity after a list has taken it in. Supplying the id at construction keeps the row fixed from the start, and that matches how the class already works.

So I add two constructors that take an id first, followed by the same texts, the image and the bool. One leaves the enabled, selectable and visible flags to the base default, the other passes them on to the base constructor, just as the present pairs do. I do not double up all four present shapes: a caller that wants its own id and has no use for the bool can pass false, which is what the shorter constructors already amount to.

Overload resolution needs care, since several parameters are strings and a sprite may be passed as a bare null. The present constructors take five, six, eight and nine arguments. The new ones take seven and ten, and none of them has optional parameters. An existing call can therefore never bind to a new constructor, including the blank card call with its eight arguments and its null image.

The two init overloads repeat five assignments and differ only in the last one, where one stores false and the other stores its parameter. Adding an id to both would spread the duplication further, so I fold them into a single init that takes the id, the texts, the image and the bool. The constructors without a bool now pass false explicitly, and the remark that such rows report false from GetBool moves to the first of them, where that choice is now made.

The four present constructors pass null for the id, and null means that no id was given. GetId checks for that: if there is a stored id it returns it untouched, otherwise it runs the same format call as before. A caller that hands null to a new constructor lands on the same fallback, which I prefer to an exception because the result is then simply what the older constructors give. An empty id is not null, so it comes back empty; I treat it as the caller's decision.

With values, new MachBasicListDataElement("Grip", "High", "A", "B", image) answers "Grip.High.A.B" under the present lines and the same under the new ones, and a null subheading still gives "Grip..A.B". With the new constructor, id "kit_7" ahead of those same texts and a bool of true makes GetId answer "kit_7", while GetTitle still answers "Grip" and GetBool answers true. A second row with id "kit_8" and equal texts is now distinct from it.

The comments have to follow the code. The header speaks of four constructors and two init overloads, and both statements stop being true. The summary on GetId opens by saying that the id joins the text fields, which now holds only when no id was given. I also state there that rows with equal texts share the generated id, since that is the reason someone would reach for the new constructors.

Tests should pin the generated id for each of the four present constructors, including the null subheading, so that the fallback cannot drift. They should check that the shapes without a bool still report false, and that the shapes with flags still hand them to the base in the same order. For the new constructors I want a given id returned verbatim, dots included, a null id giving the joined texts, and two rows with equal texts but different ids answering differently. I leave the existing screens alone; moving the paint kit key out of the title would alter what that row holds as its title, and that deserves its own look.

@@ -1,7 +1,8 @@
 /*
- * Row data with a title, a subheading, two labels, a sprite and one bool flag. The four
- * constructors cover every mix of flags given or left all on, and the bool given or left false.
- * Each one routes to one of two init overloads that differ only in how m_bool is set.
+ * Row data with a title, a subheading, two labels, a sprite and one bool flag. Four constructors
+ * cover every mix of flags given or left all on, and the bool given or left false. Two more take
+ * an id of the caller's own ahead of the texts, with the flags given or left all on. All of them
+ * route to one init, which gets a null id from the first four.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public class MachBasicListDataElement : AMachListDataElement
     {
+        // Null when the caller gave no id; GetId then builds one from the texts.
+        private string m_explicit_id;
         private string m_title;
         private string m_sub_heading;
         private string m_label;
@@ -18,41 +21,52 @@
 
         public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image)
         {
-            init(title, sub_heading, label, label2, image);
+            // Rows built without a bool report false from GetBool.
+            init(null, title, sub_heading, label, label2, image, false);
         }
 
         public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image,
                                         bool is_enabled, bool is_selectable, bool is_visible)
                                         : base(is_enabled, is_selectable, is_visible)
         {
-            init(title, sub_heading, label, label2, image);
+            init(null, title, sub_heading, label, label2, image, false);
         }
 
         public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image, bool _bool)
         {
-            init(title, sub_heading, label, label2, image, _bool);
+            init(null, title, sub_heading, label, label2, image, _bool);
         }
         
         public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image, bool _bool,
                                         bool is_enabled, bool is_selectable, bool is_visible)
                                         : base(is_enabled, is_selectable, is_visible)
         {
-            init(title, sub_heading, label, label2, image, _bool);
+            init(null, title, sub_heading, label, label2, image, _bool);
         }
 
-        private void init(string title, string sub_heading, string label, string label2, Sprite image)
+        /// <summary>
+        /// For rows whose texts alone do not tell them apart. GetId returns the id exactly as given;
+        /// a null id falls back to the one built from the texts.
+        /// </summary>
+        public MachBasicListDataElement(string id, string title, string sub_heading, string label, string label2, Sprite image,
+                                        bool _bool)
         {
-            m_title = title;
-            m_sub_heading = sub_heading;
-            m_label = label;
-            m_label2 = label2;
-            m_image = image;
-            // Rows built without a bool report false from GetBool.
-            m_bool = false;
+            init(id, title, sub_heading, label, label2, image, _bool);
         }
 
-        private void init(string title, string sub_heading, string label, string label2, Sprite image, bool _bool)
+        /// <summary>
+        /// Same as the constructor above, with the three flags given as well.
+        /// </summary>
+        public MachBasicListDataElement(string id, string title, string sub_heading, string label, string label2, Sprite image,
+                                        bool _bool, bool is_enabled, bool is_selectable, bool is_visible)
+                                        : base(is_enabled, is_selectable, is_visible)
         {
+            init(id, title, sub_heading, label, label2, image, _bool);
+        }
+
+        private void init(string id, string title, string sub_heading, string label, string label2, Sprite image, bool _bool)
+        {
+            m_explicit_id = id;
             m_title = title;
             m_sub_heading = sub_heading;
             m_label = label;
@@ -62,12 +76,19 @@
         }
 
         /// <summary>
-        /// The id joins the four text fields with dots; the image and the bool play no part. For
-        /// title "Grip", subheading "High" and labels "A" and "B" the id is "Grip.High.A.B". A null
-        /// field formats as empty, giving "Grip..A.B" when the subheading is null.
+        /// An id given to the constructor is returned as it stands. Without one, or with a null one,
+        /// the id joins the four text fields with dots; the image and the bool play no part, so rows
+        /// with equal texts share it. For title "Grip", subheading "High" and labels "A" and "B" the
+        /// id is "Grip.High.A.B". A null field formats as empty, giving "Grip..A.B" when the
+        /// subheading is null.
         /// </summary>
         public override string GetId()
         {
+            if (m_explicit_id != null)
+            {
+                return m_explicit_id;
+            }
+
             return string.Format("{0}.{1}.{2}.{3}", m_title, m_sub_heading, m_label, m_label2);
         }
 
